Once an account with the debug flag logs in, the game stays in debug mode until the app is killed. If the player resets the game and logs in with an ordinary account, GameManager.isDebug still reports true. That account then gets the beta server choice, the debug panel, and every other debug-only path. The debug state should follow the build and the account that is currently logged in. It should be re-derived on each login and cleared when the game is reset, so the next account starts the way a fresh launch would.

Right now isDebug is an auto-property with a private setter, and only two places assign it. Awake sets it to true when Debug.isDebugBuild holds. The LoginSuccessEvent handler sets it to true when account.debug == 1. Neither place ever assigns false, and the doc comment even says that nothing sets it back. The comment above the login handler also says a debug account turns isDebug on "for the rest of the run". So the flag only ever goes one way.

That would be harmless if one process only ever saw one account. But ResetGame exists for exactly that purpose: it cancels pending HTTP requests, calls Logout on AccountManager and loads CompanyScene, so another login can follow in the same process. After a debug account has logged in once, every later account inherits isDebug == true.

The effects reach several places. GetServerUrl picks ServerBetaUrl over ServerUrl when buildInfo gives no override. OsHttpManager has its own isDebug branch. TopPanel activates its DebugPanel from the flag, and WorldManager checks it too. A normal player on a shared device could end up with the debug panel and the beta server choice just because someone logged in with a debug account earlier in the session.

The fix is to make the flag a function of two inputs, recomputed whenever either changes. The first input is whether the build is a debug build, which is fixed for the process. The second is whether the current account has debug 1, which changes on login and clears on reset. I'll remember the build part in a private static field that Awake fills from Debug.isDebugBuild. A small private static helper will set isDebug to the build value OR the account value. Awake calls it with false. The login handler calls it with account.debug == 1, so a non-debug login now actively turns the flag off unless the build is a debug build. ResetGame calls it with false right after Logout and before loading CompanyScene. That way the scene that comes up, and the login request it makes, see the same state as a cold start.

Another option is a computed getter, Debug.isDebugBuild || some account flag, with no setter at all. That works, but it would change the property's shape for no gain, and it spreads the debug-build query over every read. Keeping the private setter and routing every assignment through one helper keeps the public surface identical. Callers only read GameManager.isDebug, so they compile unchanged. It also makes the rule live in a single line. Another option is to reset only in ResetGame and leave the login handler as is, but that misses the case where Logout is reached by some other path and a second login follows. Re-deriving on every login is the robust part, and the reset covers the window between logout and the next login.

Ordering inside ResetGame matters a little. I clear the flag after CancelAll and Logout, so anything Logout itself might send still goes where the logged-in session was talking. Then LoadLevel brings up CompanyScene with isDebug back at the build value. The next account's login.json request is then built from the non-debug URL, which is what a fresh launch does too.

Here is an example in a release build. A debug account logs in, so isDebug becomes true. Then ResetGame runs and an account with debug 0 logs in. Today isDebug is still true at that point, and GetServerUrl returns ServerBetaUrl unless buildInfo.serverUrl is set. After the change, ResetGame sets isDebug to false, and the second login sets it to false || false = false, so GetServerUrl returns ServerUrl. In a debug build the same sequence keeps isDebug true throughout, because the build half of the OR is true. The same holds for a debug account logging in after a normal one: that gives false || true = true, the same as today.

There are a few edge cases. If Awake somehow runs a second time, it simply rewrites the build field with the same value and recomputes from no account. That still matches today's start state, though unlike today a second Awake now can turn the flag off. The login handler still sends the paid/free analytics event and sets the Igaworks user id exactly as before. Only the first few lines about the debug flag change, and its comment has to drop "for the rest of the run". The isDebug doc comment has to be rewritten too, since it would otherwise still claim that nothing resets the flag.

Callers would notice only the intended difference. After a non-debug login or a reset in a release build, isDebug reads false where it used to stay true. So the debug panel, OsHttpManager's debug path and the beta URL choice stop leaking from a previous debug account. Nothing about first-launch behaviour, the server URL override from buildInfo, or the paid-build analytics changes.

A test should log in with a debug account, call ResetGame, and check that isDebug is false before the next login. It should then log in with a normal account and check that isDebug is still false and that GetServerUrl matches the non-debug URL. A second case should confirm that a debug login after a normal one still turns the flag on. The existing server tests probably already exercise both a false and a true isDebug, and those expectations should keep holding.

@@ -21,10 +21,15 @@
     public static readonly string ApiVer = "1";
 
     /// <summary>
-    /// Becomes true for a debug build or when a logged-in account has debug 1. Nothing here sets it
-    /// back to false. GetServerUrl reads it.
+    /// True for a debug build, or while the logged-in account has debug 1. Every login sets it again
+    /// from the build and that account, and ResetGame sets it back to the build alone, so a debug
+    /// account does not leave it on for the next one. GetServerUrl reads it.
     /// </summary>
     public static bool isDebug { get; private set; }
+    /// <summary>
+    /// Debug.isDebugBuild as read in Awake. isDebug never drops below this.
+    /// </summary>
+    private static bool isDebugBuild = false;
     /// <summary>
     /// Gates DataManager's auto-save, the hack count and push-message handling.
     /// </summary>
@@ -50,6 +55,13 @@
         return ServerUrl;
     }
 
+    private static void RefreshDebug(bool isDebugAccount)
+    {
+        // The build decides first; the account can only add to it, never keep it on by itself
+        // once another account or no account takes its place.
+        isDebug = isDebugBuild || isDebugAccount;
+    }
+
     public void Awake()
     {
         DontDestroyOnLoad(this);
@@ -64,10 +76,8 @@
         // vSync is turned off first because Unity ignores targetFrameRate while vSync is on.
         Application.targetFrameRate = 20;
 
-        if (Debug.isDebugBuild)
-        {
-            isDebug = true;
-        }
+        isDebugBuild = Debug.isDebugBuild;
+        RefreshDebug(false);
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -79,14 +89,12 @@
         Singleton<NotificationManager>.Instance.transform.SetParent(this.transform);
 
         Singleton<AccountManager>.Instance.transform.SetParent(this.transform);
-        // Reports each login as paid or free and tags the Igaworks user with the account id. A
-        // debug account turns isDebug on for the rest of the run.
+        // Reports each login as paid or free and tags the Igaworks user with the account id. The
+        // logged-in account decides isDebug together with the build, so a later non-debug account
+        // turns it off again.
         AccountManager.LoginSuccessEvent += account =>
         {
-            if(account.debug == 1)
-            {
-                isDebug = true;
-            }
+            RefreshDebug(account.debug == 1);
             if (Singleton<GameManager>.Instance.buildInfo.isPaid)
             {
                 AndroidGoogleAnalytics.Instance.SendEvent("Start", "Paid", "AccountId", account.id);
@@ -176,6 +184,8 @@
     {
         Singleton<OsHttpManager>.Instance.CancelAll();
         Singleton<AccountManager>.Instance.Logout();
+        // No account is logged in any more, so only the build decides until the next login.
+        RefreshDebug(false);
         Application.LoadLevel("CompanyScene");
     }
 
